A barcode result carries its text, quality and symbology, but nothing says whether a retail or postal number is consistent with its own check digit. A misread UPC-A, UPC-E, EAN-13, EAN-8, Postnet or Planet number looks just like a good one, so each consumer must know the rules and redo the arithmetic.

Let the result itself report whether the check digit is right, wrong, impossible to judge or not applicable, and which digit the number calls for. Property grids may show this. The XML output, the existing values and what clearing does to them must stay unchanged.

The class is a passive holder. It has a text, a quality and a symbology, and Clear puts these back to an empty string, -1 and None. Nothing relates the text to the symbology, although for several symbologies the two together contain a built-in test of the reading: the last digit is a function of the ones before it.

That matters because the quality value is a separate figure and cannot stand in for the arithmetic. Take an EAN13 result whose text is 1234567890123. Today a consumer gets that text, a quality and the type, and nothing marks the number as impossible. The twelve leading digits, weighted 3 and 1 alternately from the right, sum to 92, so the final digit has to be 8. The correct reading 1234567890128 is presented in exactly the same way.

I want the answer on the result because both inputs already live there. The result gets two read-only properties: CheckDigit, which gives a verdict, and ExpectedCheckDigit, which gives the digit itself. For the misread number the verdict becomes Invalid and the expected digit 8; for the correct one the verdict is Valid and the expected digit is again 8. The second property is useful to someone correcting a reading by hand, who otherwise learns only that something is off.

A plain boolean would be simpler, but it would mix up three different situations. A DataMatrix has no such digit for this rule to look at, a truncated EAN has one that cannot be judged, and a misread EAN has one that is wrong. Folding the first two into false would raise alarms on good results, and folding them into true would claim a check that never took place. So the verdict has four values, with NotApplicable as zero, which also suits a cleared result.

I limit the rule to UPCA, UPCE, EAN13, EAN8, Postnet and Planet, since in those the check digit is a mandatory part of the number. Code 39 and the 2-of-5 kinds can carry one as well, but there it is an option chosen by whoever prints the label. The result does not record that choice, so any verdict would be a guess. Those types report NotApplicable, as does every other type in the enum.

Whether the recognition engine always leaves the check digit in the text is something I still have to check. I therefore do not assume it. Each symbology has its complete lengths: 12 for UPCA, 8 for UPCE and EAN8, 13 for EAN13, 6, 10 or 12 for Postnet, and 12 or 14 for Planet. A number delivered without its check digit is one shorter and matches none of the lengths for its type, so it comes out as Unverifiable rather than being compared against the wrong digit.

The same outcome covers text with anything but the digits 0 to 9 in it. A space, a hyphen or a placeholder for an unread character makes the sum meaningless, and stripping such characters would mean deciding what they stand for. I compare against the character range directly instead of using char.IsDigit, because that method also accepts digits of other scripts, and subtracting '0' from those gives nonsense.

UPCE needs more than a length. Its check digit belongs to the full UPC-A number that the short form abbreviates, so the seven leading digits have to be expanded to eleven before summing. The last of the seven selects where the zeros go. For 01234505 the leading part 0123450 expands to 01200000345, whose weighted sum is 35, so the expected digit is 5 and the number is Valid. Summing the short form directly gives 27 and would call for 3, which would reject a correct label.

The two postal codes use the same modulo 10 scheme without weighting. Passing the weight into one routine, 3 for retail and 1 for postal, avoids a second loop that differs in a single factor. For the Postnet text 123455 the first five digits sum to 15, the expected digit is 5, and the verdict is Valid. Counting from the right is what lets one loop serve all the lengths: the digit beside the check digit always takes the heavier weight, however long the number is.

I compute both values on each read and store nothing. A stored verdict would have to be refreshed wherever the text or type is filled in, and carried along when a result is cloned; forgetting either would leave a verdict about a different number. The cost is a short loop over at most fourteen characters. It also means Clear needs no new statement: once the type is None, the verdict is NotApplicable and the expected digit is -1. Only its description has to mention that.

XML needs some care. WriteAdditionalAttributes writes the bytes as TextBase64, and I leave its output alone. The serializer probably walks the public properties, however, so two new ones could turn up as extra attributes in files that others read. Marking both with XmlIgnore prevents that. Nothing is lost, as both values can be worked out again from the text and the type.

Both properties carry the General category like their neighbours and have a description, so a property grid can show them as two additional rows. That is a visible difference, and a wanted one, because an operator looking at a result there benefits most from the verdict. I give the new enum no special converter; the framework's default one displays the member names, and those are readable as they stand.

Existing consumers are unaffected. The statistics code looks at the length of the text, and the current tests read text, quality, type and bytes; none of these change in value or meaning. An Invalid verdict does not blank the text or lower the quality either. Whether a failed check should reject a result is a decision for the application, and this class should only supply the fact.

Tests should pin down a Valid and an Invalid number for each of the six types, with at least one UPCE case per expansion branch, since a misplaced zero there is easy to miss. Beyond those, I would cover a text one digit short, a text containing a letter, an expected digit of 0 so that the outer modulo is exercised, a type outside the six, and a cleared result. A comparison of the XML before and after would confirm that the output does not grow.

@@ -1,8 +1,10 @@
 /*
  * Holds one decoded barcode result as read-only properties: its text, raw bytes, quality,
- * symbology and geometry. Clear puts the scalar fields back to their empty state.
+ * symbology and geometry. For retail and postal numbers it also works out, on each read, whether
+ * the check digit is right. Clear puts the scalar fields back to their empty state.
  * WriteAdditionalAttributes adds the raw bytes to an XML element as Base64. The nested
- * EBarCodeType enum names the symbologies, each as its own bit value.
+ * EBarCodeType enum names the symbologies, each as its own bit value; ECheckDigitState names the
+ * outcomes of the check.
  */
 namespace RecoStar.Result.Parser
 {
@@ -24,6 +26,10 @@
         private Geometry m_Geometry;
         private int m_TextLen;
 
+        // Weight of every second digit, counted from the one next to the check digit
+        private const int RetailWeight = 3;
+        private const int PostalWeight = 1;
+
         // Properties
         [Category("General")]
         public string Text
@@ -65,12 +71,57 @@
             }
         }
 
+        /// <summary>
+        /// Derived from Text and Type on each read; it never alters Text or Quality.
+        /// </summary>
+        [Category("General"), XmlIgnore, Description("Result of checking the check digit of a retail or postal number")]
+        public ECheckDigitState CheckDigit
+        {
+            get
+            {
+                if (GetCompleteLengths(m_Type).Length == 0)
+                {
+                    return ECheckDigitState.NotApplicable;
+                }
+                var expected = ExpectedCheckDigit;
+                if (expected < 0)
+                {
+                    return ECheckDigitState.Unverifiable;
+                }
+                return m_Text[m_Text.Length - 1] - '0' == expected ? ECheckDigitState.Valid : ECheckDigitState.Invalid;
+            }
+        }
+
         [Category("General")]
         public Geometry Geometry
         {
             get
             {
                 return m_Geometry;
+            }
+        }
+
+        /// <summary>
+        /// The check digit that the other digits of Text call for, or -1 if Text is not a complete
+        /// number of a symbology with a mandatory check digit.
+        /// </summary>
+        [Category("General"), XmlIgnore, Description("Check digit that the number calls for, -1 if there is none")]
+        public int ExpectedCheckDigit
+        {
+            get
+            {
+                if (Array.IndexOf(GetCompleteLengths(m_Type), m_Text.Length) < 0
+                    || !Array.TrueForAll(m_Text.ToCharArray(), c => c >= '0' && c <= '9'))
+                {
+                    return -1;
+                }
+                var digits = m_Text.Substring(0, m_Text.Length - 1);
+                if (m_Type == EBarCodeType.UPCE)
+                {
+                    digits = ExpandUpcE(digits);
+                }
+                var isPostal = m_Type == EBarCodeType.Postnet || m_Type == EBarCodeType.Planet;
+                return ComputeCheckDigit(digits, isPostal ? PostalWeight : RetailWeight);
             }
         }
 
@@ -86,12 +137,13 @@
                 var s = Convert.ToBase64String(bytes);
                 w.WriteAttributeString("TextBase64", s);
             }
+            // The check digit results follow from Text and Type, so they are not written.
             return true;
         }
 
         /// <summary>
-        /// Resets text, its length, quality and type, so Quality reads -1 afterwards; Bytes and
-        /// Geometry keep their previous values.
+        /// Resets text, its length, quality and type, so Quality and ExpectedCheckDigit read -1 and
+        /// CheckDigit reads NotApplicable afterwards; Bytes and Geometry keep their previous values.
         /// </summary>
         internal override void Clear()
         {
@@ -99,6 +151,54 @@
             m_TextLen = 0;
             m_Quality = -1;
             m_Type = EBarCodeType.None;
+        }
+
+        // Text lengths including the check digit; empty if the symbology has no mandatory one
+        private static int[] GetCompleteLengths(EBarCodeType type)
+        {
+            switch (type)
+            {
+                case EBarCodeType.UPCA:
+                    return new[] { 12 };
+                case EBarCodeType.UPCE:
+                case EBarCodeType.EAN8:
+                    return new[] { 8 };
+                case EBarCodeType.EAN13:
+                    return new[] { 13 };
+                case EBarCodeType.Postnet:
+                    return new[] { 6, 10, 12 };
+                case EBarCodeType.Planet:
+                    return new[] { 12, 14 };
+                default:
+                    return new int[0];
+            }
+        }
+
+        // Restores the 11 UPCA digits behind 7 UPCE digits; the last one tells where the zeros go
+        private static string ExpandUpcE(string digits)
+        {
+            var last = digits[6];
+            if (last <= '2')
+            {
+                return digits.Substring(0, 3) + last + "0000" + digits.Substring(3, 3);
+            }
+            if (last <= '4')
+            {
+                var kept = last == '3' ? 4 : 5;
+                return digits.Substring(0, kept) + "00000" + digits.Substring(kept, 6 - kept);
+            }
+            return digits.Substring(0, 6) + "0000" + last;
+        }
+
+        private static int ComputeCheckDigit(string digits, int weight)
+        {
+            var sum = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var digit = digits[digits.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit * weight : digit;
+            }
+            return (10 - sum % 10) % 10;
         }
 
         // Nested Types
@@ -124,6 +224,7 @@
             Code93                   = 1 << 5,
             Code2of5                 = 1 << 6,
             Code2of5_Invers          = 1 << 27,
+            // UPCA, UPCE, EAN13 and EAN8 have 12, 8, 13 and 8 digits, the last one a check digit
             UPCA                     = 1 << 7,
             UPCE                     = 1 << 8,
             EAN13                    = 1 << 9,
@@ -134,6 +235,7 @@
             /// </summary>
             Addon2                   = 1 << 29,
             Addon5                   = 1 << 30,
+            // 5, 9 or 11 digits followed by a check digit
             Postnet                  = 1 << 11,
             // unspecified, includes PDF417, MicroPDF417, CCA, and CCC
             PDF417                   = 1 << 12,
@@ -141,6 +243,7 @@
             UCC128                   = 1 << 14,
             BCC32                    = 1 << 15,
             Code3ofNOSS              = 1 << 16,
+            // 11 or 13 digits followed by a check digit
             Planet                   = 1 << 17,
             DataMatrix               = 1 << 18,
             // USPS four-state symbol
@@ -154,5 +257,16 @@
 
             Aztec                    = 1 << 26,
         }
+
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification="Nested enum types are allowed")]
+        public enum ECheckDigitState
+        {
+            // The symbology has no mandatory check digit
+            NotApplicable            = 0,
+            // Text has an unexpected length or contains something other than digits
+            Unverifiable             = 1,
+            Valid                    = 2,
+            Invalid                  = 3,
+        }
     }
 }
